Our windows can be given dark scroll bars but never lose them again, and the caption and frame always stay light. A popup in dark mode therefore shows a white title bar above dark content, and if the user switches back to light mode there is no way to undo the dark scroll bars on an existing window. Callers need a way to turn dark styling of both scroll bars and title bar on and off per window, on every Windows 10/11 build. Existing calls that only ask for dark scroll bars must behave exactly as they do now.

The helper class already handles a small set of native styling calls. RoundCorners sets DWM attribute 33 through DwmSetWindowAttribute. DarkScrollBars calls SetWindowTheme with "DarkMode_Explorer" and no id list. Both ignore failures by catching everything, which fits a cosmetic helper: if the OS cannot style the window, the window still works. The gap is that dark styling only goes one way. Once DarkScrollBars has run, nothing in the class can return the window to its normal theme, and nothing darkens the non-client area. The caption is drawn by DWM, and DWM only switches it to dark when it gets the immersive dark mode attribute.

DarkScrollBars is public, so I keep its name and make the new behaviour opt-in through a bool parameter that defaults to true. A call such as DarkScrollBars(hwnd) compiles as before and still passes "DarkMode_Explorer". DarkScrollBars(hwnd, false) passes null for the sub-app name. SetWindowTheme treats null for both arguments as "drop the association set earlier", so the window goes back to its default visual style. I avoid passing "Explorer" for the light case, because that would swap one override for another rather than restore the default. Under CharSet.Unicode, a null string marshals as a null pointer, which is what the API expects.

For the title bar, the call is the one RoundCorners already uses, with a different attribute: DWMWA_USE_IMMERSIVE_DARK_MODE, value 1 for dark and 0 for light. Its id is 20 on Windows 10 20H1 and later and 19 on earlier Windows 10 builds. DwmSetWindowAttribute returns an HRESULT, and today its result is thrown away. Here I read it. If attribute 20 returns non-zero, I retry with 19. On current systems the first call returns 0 and there is no second call. On an 1809 machine the first call fails and the second applies the same value. On systems that know neither id, both calls fail and the window stays as it was, the same quiet failure as RoundCorners on older systems. If dwmapi.dll is missing entirely, the resulting exception is swallowed by the same catch-all pattern. I put the two ids in named private constants with a comment, because a bare 19 and 20 next to each other would look like a typo.

I considered adding the title bar to DarkScrollBars itself. I decided against it. Existing callers of DarkScrollBars would suddenly get a dark caption they did not ask for, and a scroll bar helper is often applied to child controls, where a DWM caption attribute makes no sense. So the title bar gets its own method with the same shape, (hwnd, bool dark = true). I also add a small method that applies both with one bool. A form switching themes can then flip its scroll bars and caption together, and the two cannot disagree.

One limitation needs to be stated honestly in the doc comment. DWM applies the attribute when it next paints the frame, so changing it on a window that is already visible may leave the old caption colour until the frame is redrawn. Forcing a frame refresh would need another native import, such as SetWindowPos with a frame-changed flag. That is more than this feature needs. The usual pattern is to call it when the handle is created, and the comment says so. If live switching turns out to need an immediate repaint, that can follow.

The value passed by ref is a local int that the retry passes again, so the retry sees the same 1 or 0 only as long as the native side does not write to it. The size argument stays 4, matching the int, as RoundCorners already does.

The file's header describes the class as styling windows through native calls whose failures are ignored. That remains true. I extend it by one sentence saying dark styling can now be switched on and back off, so the summary matches what the class offers.

Nothing else in the class is touched. K, S, HasIconFont, RoundCorners, DragWindow and the existing imports keep their behaviour. The only new names are the private attribute constants and the two public methods.

Tests can hardly check the pixels, but a manual check should pin down a few things. A form with DarkScrollBars(handle) looks as it does today. Calling DarkScrollBars(handle, false) afterwards restores the stock scroll bars. The combined call with true gives a dark caption on both a 20H1+ machine and an older Windows 10 build, which exercises the fallback. With false the caption returns to light. On a system without DWM support nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Scales layout values to the screen DPI, detects the icon font and styles windows through native
  * calls whose failures are ignored. The scale and the font check are each computed once and cached
- * in static fields.
+ * in static fields. Dark styling of scroll bars and title bars can be switched on and back off per
+ * window.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,10 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr w, IntPtr l);
 
+        // DWMWA_USE_IMMERSIVE_DARK_MODE is 20 since Windows 10 20H1 and 19 on earlier builds.
+        private const int DarkModeAttribute = 20;
+        private const int DarkModeAttributeOld = 19;
+
         public static readonly string FontName = "Microsoft YaHei UI";
 
         // Win11 rounds popups; older systems ignore this.
@@ -62,8 +67,32 @@
             catch { }
         }
 
-        public static void DarkScrollBars(IntPtr hwnd) {
-            try { SetWindowTheme(hwnd, "DarkMode_Explorer", null); } catch { }
+        /// <summary>
+        /// Dark scroll bars by default. Passing false drops the theme set earlier, so the window goes
+        /// back to its default look and can follow the user between light and dark.
+        /// </summary>
+        public static void DarkScrollBars(IntPtr hwnd, bool dark = true) {
+            try { SetWindowTheme(hwnd, dark ? "DarkMode_Explorer" : null, null); } catch { }
+        }
+
+        /// <summary>
+        /// Dark or light caption and frame. Builds that know neither attribute return an error HRESULT,
+        /// which is ignored like other styling failures. A visible window may keep its old caption
+        /// colour until its frame is repainted, so this is best called when the handle is created.
+        /// </summary>
+        public static void DarkTitleBar(IntPtr hwnd, bool dark = true) {
+            try {
+                int value = dark ? 1 : 0;
+                if (DwmSetWindowAttribute(hwnd, DarkModeAttribute, ref value, 4) != 0)
+                    DwmSetWindowAttribute(hwnd, DarkModeAttributeOld, ref value, 4);
+            }
+            catch { }
+        }
+
+        // Switches scroll bars and caption together so the two never disagree.
+        public static void ApplyDarkMode(IntPtr hwnd, bool dark) {
+            DarkScrollBars(hwnd, dark);
+            DarkTitleBar(hwnd, dark);
         }
 
         public static void DragWindow(Form f) {
